Transferring an item between the player and an opened container offers only two extremes: a single unit or the whole stack. Taking thirty units out of a stack of sixty means thirty separate transfers, or moving everything and carrying half back by hand. We want a transfer to accept how many units should go, and a ready way to send half of a stack, with an odd stack giving its larger half. It should work in both directions and still fill existing stacks before using a free slot. A plain transfer must keep moving exactly one unit.

Today transferItem takes no argument, and its own comment says that it moves a single unit. It picks a direction from the inventory type and calls transferItemToPlayer or transferItemToOpenedInv. The next method, transferItemAll, is documented as moving the whole stack. Nothing sits between the two, so any other quantity has to be built out of repeated single transfers.

The limit is not in the dispatching method but in the two direction methods. Each walks the stacks of the same type and, at the first one with room, does itemInv.amount++, takes one unit from this slot with removeAmount (1) and returns. If no stack has room, or there is none of that type, it moves to a free slot with a literal 1. The count is therefore fixed in every branch, and a parameter on transferItem alone would change nothing.

The cheapest idea is to call transferItem in a loop from outside. I don't want that. Each pass also plays the place sound, sends a trigger and redraws the popup, so thirty units would mean thirty of each. Worse, the loop would not know when to stop: once the destination is full, every remaining pass would most likely raise the message about missing space again. The count has to be known where the stacks are filled.

Another option is to extend transferItemAll with a limit. Its documentation says that it neither sets RefreshingItems nor shows the item popup, whereas a partial transfer leaves items in the source slot and should update both, just as the single transfer does. A chosen quantity is a generalisation of one unit, so it belongs on transferItem. An optional parameter with default 1 keeps every call without an argument compiling, and the same goes for the two direction methods, which are public and are probably called directly for purchases.

With more than one unit, a stack may have room for only part of the request. I put that arithmetic in one private helper, topUpStack. It moves the smaller of the units still wanted and the target's remaining room, and returns what is left. It keeps the present order: blend durability, raise the amount, refresh, take the units from the source, play the sound. Durability has to be blended before the target grows, because the blend reads the target's current amount. Both directions share the helper; only the trigger stays in each loop, since its inventory and event type differ.

The loops then stop returning after the first stack with room. They carry unitsLeft from stack to stack and return only when it reaches zero; whatever remains after the loop goes to the free slot. I keep the existing else branch, where no stack of that type exists and the full count goes straight there. If no free slot is found, units already merged stay merged and the rest should stay in the source, which is the sensible outcome for a partial transfer.

Take a container stack of 8, with player stacks of 9 and 4 and a maximum of 10. The present code turns the 9 into 10, leaves 7 in the container and returns. With the new code and no argument, the helper moves min(1, 1), unitsLeft becomes 0, and the result is the same 10, 4 and 7. With 4 units requested, the first stack takes 1, the second takes 3, and the amounts end at 10, 7 and 4 in the source.

A request also has to be held within the stack. If 12 units are asked of a slot that holds 5, moving 12 would create items out of nothing. So limitToStack clamps the request to at most the amount held, giving 5. The lower bound is 1, not 0, for a specific reason: the present methods move one unit without looking at the amount, and I don't want the default call to start behaving differently for an item whose amount is somehow recorded as 0. The consequence is that a zero or negative request moves one unit, and the helper's comment should say so.

The clamp also protects the loop. Emptying the source probably clears its item, after which reading invItem.type for the next trigger would be wrong. Because the request never exceeds a real stack, the source reaches zero only when unitsLeft does, and the method returns at once. In the container direction I compute the limit after the checks for a missing container and a death drop, so those early exits still come before anything about the item is read.

For halves I add transferItemHalf, which passes (invItem.amount + 1) / 2 to transferItem. A stack of 7 sends 4 and keeps 3, a stack of 60 sends 30, and a single item sends 1. Rounding down would compute 0 for that single item and rely on the clamp to rescue it; rounding up states the intent directly. Because it goes through transferItem, it gets the same refresh flag, popup and direction choice with nothing duplicated. A key or click that triggers it still has to be bound wherever the transfer input is handled.

One effect is worth knowing: a request spread over several stacks sends one trigger and plays one sound for each stack it touches, and the free-slot step probably adds its own. A listener that counts triggers should not read them as units. For a single unit nothing differs, since one stack always absorbs it whole. I leave the trigger where it is, ahead of each merge, and don't try to collapse them into one.

Tests should pin the default first: no argument moves one unit to the first stack with room. Then a count spread over two partial stacks, a remainder that lands in a free slot, a request larger than the source, and halves of 7 and of 1. Each case should run in both directions and check that source plus destination totals are unchanged. A full destination deserves its own case, confirming that the units which did not fit are still in the source slot.

@@ -270,10 +270,14 @@
 		switchTexture ();
 	}
 
-	public void transferItem ()
-	{
-		// Moves a single unit. Containers and death drops send to the player; the player's
-		// backpack and hotbar send to the opened container.
+	/// <summary>
+	/// Moves the given number of units, one by default. limitToStack keeps the number within what
+	/// the slot holds.
+	/// </summary>
+	public void transferItem (int units = 1)
+	{
+		// Containers and death drops send to the player; the player's backpack and hotbar send to
+		// the opened container.
 		inventory.RefreshingItems = true;
 		
 		if (Core.helpMessage != null) {
@@ -283,17 +287,25 @@
 		// Items in containers and death drops go to the player. Backpack and hotbar items go to the
 		// opened container.
 		if (inventory.invType == Inventory.InvType.itemInv || inventory.invType == Inventory.InvType.deathDrop) {
-			transferItemToPlayer ();
+			transferItemToPlayer (units);
 		}
 		
 		if (inventory.invType == Inventory.InvType.playerInv || inventory.invType == Inventory.InvType.hotbar) {
-			transferItemToOpenedInv ();
+			transferItemToOpenedInv (units);
 		}
 		
 		// Runs after the transfer so the cursor and popup reflect the slot's new contents.
 		Core.Player.cursor.checkIfWantToShowPlus (this);
 		
 		Core.inventoryController.itemPopup.show (this, inventory.invType);
+	}
+
+	/// <summary>
+	/// Moves half of the stack. An odd stack gives its larger half, so a single item still moves.
+	/// </summary>
+	public void transferItemHalf ()
+	{
+		transferItem ((invItem.amount + 1) / 2);
 	}
 
 	/// <summary>
@@ -381,11 +393,38 @@
 	}
 
 	/// <summary>
-	/// Puts one unit on the first non-full stack of the same type. Otherwise one unit goes to a
-	/// free slot, or a "no free slot" message is shown.
-	/// </summary>
-	public void transferItemToPlayer ()
-	{
+	/// Caps a requested number of units at the amount in this slot. The result is never below 1, so
+	/// a zero or negative request moves one unit.
+	/// </summary>
+	int limitToStack (int units)
+	{
+		return Mathf.Clamp (units, 1, Mathf.Max (1, invItem.amount));
+	}
+
+	/// <summary>
+	/// Moves as many of unitsLeft onto target as it has room for, and returns how many are still
+	/// left to move.
+	/// </summary>
+	int topUpStack (InvItemClass target, int unitsLeft)
+	{
+		int moved = Mathf.Min (unitsLeft, target.baseClass.maxAmount - target.amount);
+
+		// Durability is blended before the target grows, so it is computed from the old amount.
+		target.durability = InvItemClass.getStackedDurability (target, invItem, moved);
+		target.amount += moved;
+		target.refresh ();
+		invItem.removeAmount (moved);
+		AudioController.Play ("UI_placeItem");
+		return unitsLeft - moved;
+	}
+
+	/// <summary>
+	/// Spreads the units over the non-full stacks of the same type, in order. Units that fit on
+	/// none of them go to a free slot, or a "no free slot" message is shown.
+	/// </summary>
+	public void transferItemToPlayer (int units = 1)
+	{
+		int unitsLeft = limitToStack (units);
 		var allItems = Core.Inventory.getAllItemsInPlayer (invItem.type);
 
 		if (allItems.Count > 0) {
@@ -396,18 +435,17 @@
 
 				if (!InvItemClass.isNull (itemInv) && itemInv.baseClass.stackable && itemInv.amount < itemInv.baseClass.maxAmount) {
 					Core.sendTriggerInfo (inventory.gameObject, EventTrigger.Type.onTakeItem, invItem.type);
-					itemInv.durability = InvItemClass.getStackedDurability (itemInv, invItem, 1);
-					itemInv.amount++;
-					itemInv.refresh ();
-					invItem.removeAmount (1);
-					AudioController.Play ("UI_placeItem");
-					return;
-				}
-			}
-
-			moveItemToFreeSlotInPlayer (1);
+					unitsLeft = topUpStack (itemInv, unitsLeft);
+
+					if (unitsLeft == 0) {
+						return;
+					}
+				}
+			}
+
+			moveItemToFreeSlotInPlayer (unitsLeft);
 		} else {
-			moveItemToFreeSlotInPlayer (1);
+			moveItemToFreeSlotInPlayer (unitsLeft);
 		}
 	}
 
@@ -471,15 +509,16 @@
 	}
 
 	/// <summary>
-	/// Single-unit version for the opened container, with the same death-drop guard.
-	/// </summary>
-	public void transferItemToOpenedInv ()
+	/// Same as transferItemToPlayer but into the opened container, with the same death-drop guard.
+	/// </summary>
+	public void transferItemToOpenedInv (int units = 1)
 	{
 		if (Core.Player.openedItemInventory != null) {
 			if (Core.Player.openedItemInventory.invType == Inventory.InvType.deathDrop) {
 				return;
 			}
 
+			int unitsLeft = limitToStack (units);
 			var allItems = Core.Player.openedItemInventory.getAllItems (invItem.type);
 
 			if (allItems.Count > 0) {
@@ -490,18 +529,17 @@
 
 					if (!InvItemClass.isNull (itemInv) && itemInv.baseClass.stackable && itemInv.amount < itemInv.baseClass.maxAmount) {
 						Core.sendTriggerInfo (Core.Player.openedItemInventory.gameObject, EventTrigger.Type.onPlaceItem, invItem.type);
-						itemInv.durability = InvItemClass.getStackedDurability (itemInv, invItem, 1);
-						itemInv.amount++;
-						itemInv.refresh ();
-						invItem.removeAmount (1);
-						AudioController.Play ("UI_placeItem");
-						return;
+						unitsLeft = topUpStack (itemInv, unitsLeft);
+
+						if (unitsLeft == 0) {
+							return;
+						}
 					}
 				}
 
-				moveItemToFreeSlotInOpenedInv (1);
+				moveItemToFreeSlotInOpenedInv (unitsLeft);
 			} else {
-				moveItemToFreeSlotInOpenedInv (1);
+				moveItemToFreeSlotInOpenedInv (unitsLeft);
 			}
 		}
 	}
